The achievement tests only show coin progress adding up to 10. They never check what happens when added coins reach the target that the coin achievement is named for. If the completion check ever became off by one, or only fired on replaced values, nothing would fail. I want a case that pins the exact point where an added-up achievement turns from in progress to completed.

Right now the achievement test sends two coin updates of 5 with the replace flag false. It asserts that `ach_mission_coins_25` has a `CurrentProgress` of 10 and that the mission achievement stays at 2. The test never reads the coin achievement's `State`. Completion is checked only on the mission side, where `ach_first_mission` is asserted COMPLETED after a replaced value of 2. So completion is covered only for replaced updates. The added-up path only ever has its progress read, and its state is never checked.

The id ends in 25, so the target is very probably 25. That gives an exact bound to test. I want two things. The first is a small sharpening of the existing case: at 10 the coin achievement is still INPROGRESS, which matches how `ach_three_missions` reads at 2. The second is a separate fact that walks the added-up total to the bound. It sends 20, then 4, and asserts progress 24 with state INPROGRESS. It then sends 1 and asserts progress 25 with state COMPLETED. A single jump straight to 25 would also pass if the check were `>=` or if it were off by one in the lenient direction. The 24 step is what catches a completion that fires one short. The final 25 step catches one that needs one more than the target.

I keep this as its own test rather than extending the existing one. The existing test already stops at 10 and then checks that a prey update leaves the coin total at 10. Pushing the coin total to 25 in the middle of it would tangle those checks. A separate fact also gets a fresh scene and prefs file from the constructor and the base fixture, so it starts from zero progress. The test builds the scene through the same `Scene()` helper and reads through the same `Achievement(id)` helper. If the id changes in the data file, `Single` throws there, as the existing comment says.

I leave the `AchievementCountUpdated` counter out of the new test. The existing test shows that it reports 1 after the first mission completes. Still, I cannot be sure how many other achievements listen on the coin key and might complete at 20 or 24, so asserting a count would rest on the data file rather than on the rule. I also make no claim about progress after completion, such as whether it keeps adding past 25. That behaviour is not pinned anywhere yet, and a test should not invent it.

For example inputs, the existing case gives 5 + 5 = 10. It asserts progress 10 today, and with the new line it also asserts state INPROGRESS. In the new case, 20 + 4 gives 24 and INPROGRESS, and one more coin gives 25 and COMPLETED. The mission key is never raised in the new test, so it does not touch `ach_three_missions`. Nothing else in the file changes: the level-up test and the helpers stay as they are.

@@ -80,6 +80,8 @@
             // The flag is false here, so 5 + 5 gives 10, while the mission achievement stays at 2.
             JBEvent.OnAchievementUpdated(this, new AchievementArgs(5, JBConstants.ACHIEVEMENT_COLLECT_COIN_KEY, false));
             Assert.Equal(10, Achievement("ach_mission_coins_25").CurrentProgress);
+            // Below its target the coin achievement is still in progress.
+            Assert.Equal(JBAchievementState.INPROGRESS, Achievement("ach_mission_coins_25").State);
             Assert.Equal(2, Achievement("ach_three_missions").CurrentProgress);
 
             // Another key moves nothing.
@@ -94,6 +96,23 @@
             // failed assert.
             JBEvent.AchievementCountUpdated -= counter;
         }
+    }
+
+    [Fact]
+    public void AddedUpAchievementCompletesExactlyAtItsTarget()
+    {
+        Scene();
+        // Coins are added up: 20 + 4 stops one short of the target of 25.
+        JBEvent.OnAchievementUpdated(this, new AchievementArgs(20, JBConstants.ACHIEVEMENT_COLLECT_COIN_KEY, false));
+        JBEvent.OnAchievementUpdated(this, new AchievementArgs(4, JBConstants.ACHIEVEMENT_COLLECT_COIN_KEY, false));
+        Assert.Equal(24, Achievement("ach_mission_coins_25").CurrentProgress);
+        // One short is still in progress, so a completion that fires early fails here.
+        Assert.Equal(JBAchievementState.INPROGRESS, Achievement("ach_mission_coins_25").State);
+
+        // The last coin reaches the target exactly and completes it.
+        JBEvent.OnAchievementUpdated(this, new AchievementArgs(1, JBConstants.ACHIEVEMENT_COLLECT_COIN_KEY, false));
+        Assert.Equal(25, Achievement("ach_mission_coins_25").CurrentProgress);
+        Assert.Equal(JBAchievementState.COMPLETED, Achievement("ach_mission_coins_25").State);
     }
 
     [Fact]
